The server tests check that a panic raised without network waits in the outbox, but not that it ever reaches the server afterwards. Nor do they check that repeated outbox sends avoid duplicates. Cover both, since a lost or doubled SOS is a serious failure.

The outbox test runs EnviarListaMensajes once, compares what the server received with the seven expected contents, and confirms that no TBT_OUT row is left with OUT_Enviado different from 1. That shows the flag is written, but not that it is respected: a sender that ignored it and posted the whole table every time would satisfy both checks. The panic test has a similar gap. It ends once the first SOS is on the server and the second is the only SOS row in TBT_OUT, so a row that never left the outbox would go unnoticed.

I extend these two tests rather than write separate ones, because each already ends in the state the new checks need. A separate panic test would have to repeat the whole setup just to get one waiting row. The existing assertions stay as they are and still run before any second pass, so the new checks cannot hide a first pass that did only part of the work.

In the outbox test, rows "G0|40|" to "G6|40|" give seven received messages after the first pass, and the test stops there today. With a second pass the count must still be seven; a sender that repeats itself would give fourteen. In the panic test, "-33.43|-70.65" is on the server and "-33.50|-70.70" is in the outbox. After a pass the server must hold both contents in that order, with no SOS row left unsent, and another pass must leave the count at two. Comparing contents catches a panic that arrives altered, and filtering on the SOS code keeps the check independent of anything else the device may send.

Two assumptions need checking when the tests run. Recibidos probably reads the stored messages without clearing them, which the repeated calls rely on. The panic is probably queued with a value in OUT_Enviado that the sender treats as pending; if it is not, the panic check fails, and that would be a real fault in the library, not in the test.

@@ -67,6 +67,10 @@
 
 			Assert.Equal (Enumerable.Range (0, 7).Select (i => $"G{i}|40|"), servidor.Almacen.Recibidos ("IMEI1").Select (m => m.Contenido));
 			Assert.Empty (Consulta ("SELECT * FROM TBT_OUT WHERE OUT_Enviado <> 1").Rows);
+
+			// A second pass finds nothing pending, so the server must not receive any row twice.
+			new COM_ProcessMessagesOUT ().EnviarListaMensajes ("IMEI1", new Activity ());
+			Assert.Equal (7, servidor.Almacen.Recibidos ("IMEI1").Count ());
 		}
 
 		[Fact]
@@ -119,6 +123,19 @@
 
 			Assert.Equal ("-33.43|-70.65", Assert.Single (servidor.Almacen.Recibidos ("IMEI1"), m => m.Codigo == "SOS").Contenido);
 			Assert.Equal ("-33.50|-70.70", Consulta ("SELECT OUT_Contenido FROM TBT_OUT WHERE OUT_Codigo = 'SOS'").Rows.Cast<System.Data.DataRow> ().Single () [0]);
+
+			// With the network back, an outbox pass delivers the waiting panic unchanged, after
+			// the first one, and leaves no SOS row unsent.
+			var salida = new COM_ProcessMessagesOUT ();
+			salida.EnviarListaMensajes ("IMEI1", actividad);
+			Assert.Equal (
+				new [] { "-33.43|-70.65", "-33.50|-70.70" },
+				servidor.Almacen.Recibidos ("IMEI1").Where (m => m.Codigo == "SOS").Select (m => m.Contenido));
+			Assert.Empty (Consulta ("SELECT * FROM TBT_OUT WHERE OUT_Codigo = 'SOS' AND OUT_Enviado <> 1").Rows);
+
+			// Another pass must not raise either panic again.
+			salida.EnviarListaMensajes ("IMEI1", actividad);
+			Assert.Equal (2, servidor.Almacen.Recibidos ("IMEI1").Count (m => m.Codigo == "SOS"));
 		}
 
 		[Fact]
